The word wrap panes on the additional-info tab are always laid out in a single row. Each filled text slot gets a label and a 160-pixel text box, placed 170 pixels further right than the one before. With five or six filled slots the row is about 1000 pixels wide, so on a normal-sized tab page the last panes are cut off or hidden past the right edge.

The panes should flow into further rows whenever the next one would not fit the width of the tab page. The page should scroll when the rows are taller than the page. The pane order and spacing should otherwise stay as they are.

Today `CreateWordWrapPanes` walks indices 1 to 6 through the `rebuildPane` lambda. For every index whose `labelText` source label has text, it creates a label at `(positionValueOfLabel, 30)` and a rich text box at `(positionValueOfRtb, 50)` with size `sizeWWP_x` by `sizeWWP_y`, which is 160 by 150. It then moves both offsets right by 170. Nothing looks at the size of the tab page. The x position depends only on how many panes were created before. So the sixth filled pane starts at x = 860 and ends at 1020, whatever the page width is. On a narrow page the controls are still created, but they sit outside the visible client area. The page has no scrolling set up by this method, so the user cannot reach them.

The fix has two parts. First, the layout must know the usable width of the page and start a new row when the next pane would cross it. Second, the page must become scrollable, so rows beyond the page height can still be reached. The existing offset variables are already the natural cursor for this. When a pane does not fit, I reset both x offsets to 10, where the first column starts, and add a row distance to a new vertical offset. Both `Location` expressions add that offset to their fixed 30 and 50. The row distance is 20 + `sizeWWP_y` + 20, which is 190. It covers the 20-pixel gap between a label and its text box, the text box height, and a 20-pixel gap before the next row's label. Row 0's text box ends at y = 200, and row 1's label then starts at 220.

I considered a `FlowLayoutPanel`, since that is the stock way to get wrapping in WinForms. But that moves the panes into a new container, so `parent.Controls` would no longer hold them. The disposal loop in `rebuildPane` finds the old `labelWWP`/`txtWWP` controls by name in the tab page's own `Controls` collection. Other code probably does the same, for example through the `IsWordWrapLabel` tag. Keeping the controls as direct children of the tab page and only computing better coordinates leaves all of that intact.

The wrap test is: the page reports a positive width, the pane is not the first in its row (`positionValueOfRtb > 10`), and `positionValueOfRtb + sizeWWP_x` exceeds that width. The "not first in row" condition matters on a page narrower than one pane. Without it, every pane would trigger a wrap before being placed, and the reset would put it at x = 10 anyway. The row offset would also grow once for nothing, leaving an empty row at the top. With the condition, the first pane of each row is always placed, and a very narrow page gets one pane per row.

The width-zero case is the other edge. If the method runs before the tab page has been laid out, for example while the panel is still being built in its constructor, `ClientSize.Width` is probably 0. Wrapping against 0 would stack every pane vertically, which is worse than today. So when no width is known, I skip wrapping completely. The panes then stay in one row exactly as the present lines place them. The width is read once, before the loop, into a variable the lambda captures. All six panes are therefore measured against the same value.

Scrolling needs `tabPage.AutoScroll = true`, set before the loop. One more detail comes with it. Once a scrollable page has been scrolled, a child's `Location` is relative to the visible area, not to the scrollable content. If the panes are rebuilt while the page is scrolled down, new controls at y = 30 would land 30 pixels below the current view, not at the top of the content. Adding `parent.AutoScrollPosition`, which is zero or negative, to both coordinates places them at their logical positions. When the page is not scrolled, that position is (0, 0) and changes nothing.

For example, take a client width of 600 with all six slots filled. The current lines put the text boxes at x = 10, 180, 350, 520, 690 and 860, all at y = 50. Three of them extend past 600. With the new logic, panes 1 to 3 stay at x = 10, 180 and 350, ending at 510. Pane 4 would end at 680, so it wraps: its label goes to (10, 220) and its box to (10, 240). Panes 5 and 6 follow at x = 180 and 350 in that second row. With only slots 1 and 3 filled on the same page, nothing changes: pane 3 still sits at x = 180, as the existing comment says. I extend that comment to mention the row reset, and I adjust the loop comment, since the index order now fixes left-to-right and then top-to-bottom order.

What stays the same: pane size, the 170-pixel horizontal step, the names, tags, text, border style and `TextChanged` wiring, and the rule that blank or missing source labels create no pane and do not advance the position. The one behaviour callers can notice besides the new coordinates is that the tab page becomes auto-scrolling.

A test should pin down three things. First, with a tab page sized to 600 pixels of width, `txtWWP4` has location (10, 240) and `txtWWP3` keeps (350, 50). Second, with a zero-width page, all six boxes keep y = 50 and the present x values. Third, a page narrower than 160 gives one box per row at x = 10, with y values 50, 240, 430 and so on, and no empty first row.

@@ -20,6 +20,14 @@
             var positionValueOfLabel = 10;
             var distanceBetweenRtbs = 170;
             var positionValueOfRtb = 10;
+            // Vertical distance between two rows of panes: the gap between label and rich text
+            // box, the rich text box height and a gap before the next row.
+            var distanceBetweenRows = 20 + sizeWWP_y + 20;
+            var rowOffset = 0;
+
+            // Width available for the panes. A page that has not been laid out yet reports no
+            // width; the panes then stay in a single row.
+            var availableWidth = tabPage.ClientSize.Width;
 
             var borderStyle = BorderStyle.None;
             
@@ -43,10 +51,24 @@
                 if (label == null || string.IsNullOrWhiteSpace(label.Text)) 
                     return;
 
+                // Starts a new row when this pane would reach past the right edge of the page.
+                // The first pane of a row is always placed, even on a very narrow page.
+                if (availableWidth > 0 && positionValueOfRtb > 10 &&
+                    positionValueOfRtb + sizeWWP_x > availableWidth)
+                {
+                    positionValueOfLabel = 10;
+                    positionValueOfRtb = 10;
+                    rowOffset += distanceBetweenRows;
+                }
+
+                // Locations are relative to the visible area, so the current scroll position
+                // is added to place the panes correctly on a scrolled page.
+                var scrollOffset = parent.AutoScrollPosition;
+
                 var newLabel = new Label()
                 {
                     Name = "labelWWP" + idx,
-                    Location = new Point(positionValueOfLabel, 30),
+                    Location = new Point(positionValueOfLabel + scrollOffset.X, 30 + rowOffset + scrollOffset.Y),
                     AutoSize = true,
                     Text = label.Text,
                     Tag = "IsWordWrapLabel"
@@ -58,7 +80,7 @@
                 {
                     Name = "txtWWP" + idx,
 
-                    Location = new Point(positionValueOfRtb, 50),
+                    Location = new Point(positionValueOfRtb + scrollOffset.X, 50 + rowOffset + scrollOffset.Y),
                     Size = new Size(sizeWWP_x, sizeWWP_y),
                     BorderStyle = borderStyle,
                     Text = label.Text,
@@ -68,13 +90,17 @@
                 newTxtBox.Show();                              // Make it visible
 
                 // Offsets grow only for each created pane. For example, with only panes 1 and 3
-                // filled, pane 3 sits at x = 180.
+                // filled on a wide enough page, pane 3 sits at x = 180. When the next pane no
+                // longer fits, the offsets are reset at the start of the next row (see above).
                 positionValueOfLabel += distanceBetweenLabels;
                 positionValueOfRtb += distanceBetweenRtbs;
             };
 
-            // Indices 1 to 6 are processed in order, which fixes the left-to-right order of the
-            // panes.
+            // Rows that do not fit the height of the page stay reachable by scrolling.
+            tabPage.AutoScroll = true;
+
+            // Indices 1 to 6 are processed in order, which fixes the left-to-right and then
+            // top-to-bottom order of the panes.
             for (var i = 1; i <= 6; i++)
                 rebuildPane(tabPage, i);
         }
